EventModel is the base class of every step model, but the only way a property raises PropertyChanged is the hand-written compare, assign and notify sequence inside the Isvalid setter. Any derived model that wants a notifying property has to copy that sequence, along with its property-name string. One slip, such as a missing equality check or a wrong name, gives duplicate or misnamed notifications.

The base class should offer this change-and-notify behaviour once, and Isvalid should use it. Isvalid must keep behaving exactly as it does now: it starts true, and it notifies only on a real change and under the same name.

Today the Isvalid setter does three things by hand. It compares the backing field _isvalid with the incoming value. If they differ, it stores the value and calls OnPropertyChanged(nameof(Isvalid)). This is correct, but it is the only instance of a pattern that every notifying property in a step model needs. CodeModel and InboxModel derive from EventModel, so they are the obvious places where the same shape would be repeated. The base class gives them nothing to build on beyond the raw OnPropertyChanged call.

The weakness is duplication waiting to happen. Each copy of the pattern has to get three details right: the inequality check that suppresses redundant events, the assignment before the notification, and the property name passed to OnPropertyChanged. Copies of this kind drift. Someone forgets the guard and listeners get events for no-op assignments. Someone pastes a setter and keeps the old name. The class summary already stresses that only Isvalid notifies, and the Isvalid comment that the event fires only on a real change, so the intended contract is clear. It just is not expressed anywhere reusable.

I want a single protected generic helper on EventModel. It takes the backing field by reference, the new value, and the property name supplied through CallerMemberName. It compares the two with EqualityComparer<T>.Default and returns false if they are equal. Otherwise it stores the value, calls OnPropertyChanged, and returns true. Returning the bool lets a derived setter react only when something really changed, for example to recompute a dependent flag, without comparing a second time. The Isvalid setter then shrinks to one call that passes ref _isvalid and value.

EqualityComparer<T>.Default lives in System.Collections.Generic, which the file already imports. CallerMemberNameAttribute needs System.Runtime.CompilerServices, so that using directive has to be added. For a bool the default comparer behaves exactly like the current != check. For strings it compares by value, and it handles nulls without throwing, which matters once derived models use the helper for reference-typed properties.

I am deliberately leaving OnPropertyChanged alone. It is protected virtual, so derived models may override it or call it with an explicit name. Giving it an optional CallerMemberName parameter is tempting, but it changes the signature that overrides match against and gains nothing here. The helper routes through it, so any override still sees every notification. The null-conditional invoke and its comment about copying the handler stay correct.

Another piece of duplication in this class's neighbourhood is CustomTrackingEvent and TriggerEvent, which repeat Id, TemplateId, TemplateName, Order and Description. I am not touching them. These models are probably serialised to XML by the helper that rebuilds TriggerInfo after deserialising. A shared base class would put the inherited members ahead of EventId in the written output, which changes the stored format of saved models. The notification helper has no such risk, because it touches no public shape at all.

The notification name needs care. Inside the Isvalid setter, CallerMemberName resolves to "Isvalid", the same string that nameof(Isvalid) produces now. Handlers that filter on PropertyName keep matching. No caller passes a name explicitly, so nothing can pass a stale one.

Here are two concrete cases. A fresh model has _isvalid true. Assigning Isvalid = false today finds true != false, stores false, and raises one event with PropertyName "Isvalid". With the helper, EqualityComparer<bool>.Default.Equals(true, false) is false, so it stores false, raises one event named "Isvalid", and returns true. Assigning Isvalid = false again today fails the != test and raises nothing. With the helper, Equals(false, false) is true, so it returns false without storing or raising anything. Both behaviours are identical to the present setter. The Isvalid doc comment, which says that setting the same value twice notifies once, therefore stays accurate. The class summary stays true as well, since Isvalid is still the only notifying property in this file. I will only extend it to point derived models at the shared helper.

The getter, the default value of true, the event declaration and the public surface of EventModel are unchanged. TrackingInfo and TriggerInfo remain plain auto-properties without notification, as the summary documents. The helper is protected, so no outside code sees a new member. Nothing listed among the program's users calls anything that changes.

A test should pin down four things. It subscribes to PropertyChanged on a new EventModel, assigns Isvalid = true, and expects no event. It assigns false and expects exactly one event whose PropertyName is "Isvalid" and whose sender is the model. It assigns false again and expects the count to stay at one. A small test subclass exposing a string property through the helper should show that assigning null over null is silent, assigning "a" over null notifies, and the helper's return value tracks whether a notification happened.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PD2015.Models
 {
     /// <summary>
     /// Base of every step model; only Isvalid raises PropertyChanged, so changes to the other
-    /// properties are not notified.
+    /// properties are not notified. Derived models route notifying setters through SetProperty.
     /// </summary>
     public class EventModel : INotifyPropertyChanged
     {
@@ -30,14 +31,7 @@
         public bool Isvalid
         {
             get { return _isvalid; }
-            set
-            {
-                if (_isvalid != value)
-                {
-                    _isvalid = value;
-                    OnPropertyChanged(nameof(Isvalid));
-                }
-            }
+            set { SetProperty(ref _isvalid, value); }
         }
 
         /// <summary>
@@ -55,6 +49,26 @@
             // cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler</param>
+        /// <returns>True when the value changed and the event was raised</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     /// <summary>
